When a shuriken hits a platform it stays lodged there for a fixed 0.1 seconds and then vanishes at once. The time is hardcoded, so designers cannot let a thrown star stay visibly stuck in a wall. A shot that pops out of existence also looks abrupt. Make the lodge time configurable, both on the prefab and per shot. Add an optional fade-out over the end of that time. Pooled shurikens must come back fully visible and with their configured settings. The default must keep today's 0.1 second behaviour exactly.

Today a platform hit in updateCollision calls OnCollision, detaches the shuriken from its parent and then calls onCollisionPlatform. That starts coCollisionPlatform by name. The coroutine yields a WaitForSeconds(0.1f) and then calls release(). The 0.1 is a literal inside the coroutine, and the file header repeats it as "releases it after 0.1 seconds". There is no field to tune it and no method to change it for a single shot. The sprite is untouched for the whole time, so the shuriken is fully opaque right up to the frame it is released.

I want two inspector fields. platformStickDuration, defaulting to 0.1f, is the total time the shuriken stays in the platform. platformFadeDuration, defaulting to 0f, is how much of the end of that time is spent fading the sprite's alpha to zero.

I treat the fade as part of the stick time, not added on top of it. That way the designer reads one number for "how long until it is gone". A fade longer than the stick time gets clamped to it. The coroutine computes stick as Mathf.Max(0, platformStickDuration), then fade as Mathf.Clamp(platformFadeDuration, 0, stick), and the hold time as stick minus fade. I clamp stick first on purpose. Mathf.Clamp with a negative max would hand back that negative max, so a stray negative inspector value must not reach it.

The fade uses DOTween, which the file already imports. It builds a generic getter/setter tween on shurikenSprite.color toward the same color with alpha 0. I tag it with SetTarget(gameObject). That tag is what makes the existing DOTween.Kill(gameObject) calls in AwakePoolItem and OnReleasePoolItem kill it, so a fade is stopped if the object is recycled mid-fade. I considered animating the alpha by hand in the coroutine each frame. That would duplicate what DOTween already does, and it would not be covered by the existing Kill calls.

Fading changes persistent state on the sprite, and that brings in pooling. A shuriken released after a full fade would otherwise come back from the pool invisible. I add a restorePoolDefaults helper. The first time it runs, it records the sprite's color and the two durations. On every later run it writes them back.

AwakePoolItem calls the helper right after its DOTween.Kill. The order matters: the tween must be dead before the color is restored, or a live tween could overwrite the restored color. OnReleasePoolItem also calls it after its own Kill, so an object sitting in the pool is not left half faded. The first capture probably happens on the first spawn, since pooled items most likely get AwakePoolItem before anything else touches them. That is the inspector state I want to keep.

Restoring the durations, not only the color, matters because of the per-shot override. I add setPlatformStick(stickDuration, fadeDuration), named in the same lower-camel style as setSprite. It clamps both values to non-negative. Whatever a caller passes for one shot must not leak into the next use of the same pooled object, and resetting both durations from the captured defaults handles that.

The defaults leave today's behaviour unchanged. With stick 0.1 and fade 0, the hold is 0.1 and the fade branch is skipped. The coroutine yields one WaitForSeconds(0.1f) and calls release(), exactly as now. The existing test shoots "ShurikenObject" downward at the ground from (5, 0.5, 0) with velocity (0, -12, 0). It should therefore see the same timing.

Now a configured example. Say stick is 1.5 and fade is 0.5. Under the present lines the shuriken disappears 0.1 seconds after impact regardless of settings. Under the new lines it sits opaque for 1.0 seconds, then fades alpha to 0 over 0.5 seconds, and is released at 1.5 seconds. With stick 0.2 and fade 0.8, the fade clamps to 0.2 and the hold is 0. It starts fading at impact and is released at 0.2.

Some edge cases remain. Stick 0 means the coroutine never yields. StartCoroutine runs it synchronously up to completion, so release() happens inside updateCollision, just like the monster branch. Monster hits are untouched and still release immediately.

AwakePoolItem still stops the coroutine by its string name, and onCollisionPlatform still starts it by the same name, so that pairing stays valid. The header comment has to change, because the fixed "0.1 seconds" statement becomes false. I leave coUpdateCollisionPlatform alone, since nothing in this change concerns it.

A test should pin down four things. With default settings, a platform hit is released after 0.1 seconds. With a fade configured, the sprite alpha is below its start value partway through the fade window and the object is released at the stick time. A shuriken reused from the pool after a faded hit has its original color back. It also has the inspector durations back after a per-shot setPlatformStick call.

@@ -1,8 +1,10 @@
 /*
  * Shuriken projectile built on Arrow. It casts circleCollider2D against monsters and platforms,
  * reports the hit, and detaches from its parent. A monster hit releases it at once. A platform hit
- * releases it after 0.1 seconds through a coroutine started by name, which AwakePoolItem stops by
- * the same name when the object is reused.
+ * leaves it lodged for platformStickDuration seconds (0.1 by default) and then releases it, through
+ * a coroutine started by name, which AwakePoolItem stops by the same name when the object is reused.
+ * If platformFadeDuration is above zero, the sprite fades out over the last part of that time.
+ * Sprite color and both durations are restored to their first-spawn values on reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     
     private bool            isCollisionPlatform = false;
 
+    // Seconds the shuriken stays lodged in a platform before it is released.
+    public float            platformStickDuration = 0.1f;
+    // Seconds at the end of that time over which the sprite fades out; 0 keeps it fully visible.
+    public float            platformFadeDuration = 0f;
+
+    private bool            hasPoolDefaults = false;
+    private Color           defaultSpriteColor;
+    private float           defaultStickDuration;
+    private float           defaultFadeDuration;
+
     public override void AwakePoolItem()
     {
         base.AwakePoolItem();
@@ -26,6 +38,7 @@
         // onCollisionPlatform does.
         StopCoroutine("coCollisionPlatform");
         DOTween.Kill(gameObject);
+        restorePoolDefaults();
         isLookAtVelocity = false;
         CollisionEnable = false;
     } 
@@ -47,6 +60,7 @@
     {
         base.OnReleasePoolItem();
         DOTween.Kill(gameObject);
+        restorePoolDefaults();
     }
 
     override protected void FixedUpdate()
@@ -85,6 +99,29 @@
         shurikenSprite.SetSprite(name);
     }
 
+    // Overrides how long this shot stays lodged in a platform and how much of that time is spent
+    // fading out. Values reset to the inspector settings when the object is reused.
+    public void setPlatformStick(float stickDuration, float fadeDuration)
+    {
+        platformStickDuration = Mathf.Max(0f, stickDuration);
+        platformFadeDuration = Mathf.Max(0f, fadeDuration);
+    }
+
+    private void restorePoolDefaults()
+    {
+        if (!hasPoolDefaults)
+        {
+            defaultSpriteColor = shurikenSprite.color;
+            defaultStickDuration = platformStickDuration;
+            defaultFadeDuration = platformFadeDuration;
+            hasPoolDefaults = true;
+            return;
+        }
+        shurikenSprite.color = defaultSpriteColor;
+        platformStickDuration = defaultStickDuration;
+        platformFadeDuration = defaultFadeDuration;
+    }
+
     private void onCollisionPlatform()
     {
         StartCoroutine("coCollisionPlatform");
@@ -92,7 +129,22 @@
 
     IEnumerator coCollisionPlatform()
     {
-        yield return new WaitForSeconds(0.1f);
+        float stickDuration = Mathf.Max(0f, platformStickDuration);
+        float fadeDuration = Mathf.Clamp(platformFadeDuration, 0f, stickDuration);
+        float holdDuration = stickDuration - fadeDuration;
+
+        if (holdDuration > 0f)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
+        if (fadeDuration > 0f)
+        {
+            Color faded = shurikenSprite.color;
+            faded.a = 0f;
+            DOTween.To(() => shurikenSprite.color, c => shurikenSprite.color = c, faded, fadeDuration)
+                .SetTarget(gameObject);
+            yield return new WaitForSeconds(fadeDuration);
+        }
         release();
     }
 }
